The wait dialog is harder to follow than its small job warrants. Its settings are filled in from outside after the form exists, the worker thread is started in one handler and stopped in another, and the timer handler sits among the thread code with a long-winded way of cycling the bar. Please simplify this so that a wait is fully configured from the start and the thread and animation code each sit together. Results, fade, bar movement and close box delay must stay as they are. The dialog should also be released when showing it fails.

The dialog does one thing: it stays open until a set of handles is signalled or a timeout runs out. The code for that is short, yet I have to read most of the class to follow one wait. Show fills three private fields one after another, Load starts the timer and the thread, FormClosing tears the thread down, and the timer handler stands between two thread methods.

I start with the settings. Show calls the parameterless constructor and then writes waitHandles, timeout and showCancelTimeout on the new object. Nothing in that shape says that these values are fixed for the life of the dialog, or that Load depends on all three being present. A fourth setting could be forgotten in Show without the compiler saying a word.

A private constructor that takes the three values and chains to the public one fixes this. The fields can then be readonly, which states outright that neither Load nor the worker changes them. The public parameterless constructor stays exactly as it is, because a form class is usually expected to have one and other code may create the form that way. With it the fields keep their default values, as they do today.

Passing the settings as arguments to the thread start instead would get rid of two fields, but showCancelTimeout has to outlive Load anyway, since the timer handler compares against it on every tick. Having some settings as fields and others captured somewhere else would be less uniform than what is there now, so I keep all three as fields.

Next is the thread. Load creates it, names it and starts it, while FormClosing checks it for null, aborts it and joins it. These are two halves of one lifecycle and they rely on a third piece, ThreadFinish, which according to the field comment clears the reference so that a finished wait is not aborted again. I move the two halves into StartWorker and StopWorker, right beside ThreadFinish, so the rule about the null reference can be read in one spot. The handlers then only say when each happens.

I keep Abort and Join as they are. Abort is a blunt tool, and a cancel event added to the wait would be kinder, but it would change what is handed to WaitAll and how its result has to be read. That is a change of behaviour with its own risks, such as the limit on the number of handles WaitAll accepts, and it does not belong in a simplification.

The animation gets the same grouping. Setting Opacity to 0, recording startTime and enabling the timer move into StartAnimation, which sits directly above timer_Tick in a region for the timer. The decision whether to animate at all stays in Load, still as a test against -1, because that is where the two ways of opening the form part. The order also stays: the animation is set up first and the worker starts after it, so the form is already transparent when the wait begins.

The bar logic can shrink to one expression. Today timer_Tick adds 10 while the value is below 990 and otherwise sets it to 0. Adding 10 and taking the remainder by the bar's Maximum gives the same sequence, given the Maximum of 1000 that the present comment states. Take a value of 450: the present branch yields 460, and 460 modulo 1000 is 460. Take 990: the present code falls into the else branch and yields 0, and 1000 modulo 1000 is also 0.

The only values for which the two forms would differ are those between 991 and 1000, for example 995, which today goes to 0 and would become 5. The handler only ever adds 10 or resets to 0, so starting from 0 the bar holds multiples of 10 and never reaches such a value. I considered PerformStep on the progress bar, but its wrapping is decided by the control, and I would have to prove that it matches. The remainder is plain arithmetic that can be checked on paper.

The other two parts of the tick stay word for word and in the same order. The close box appears once the elapsed milliseconds are strictly greater than showCancelTimeout, so with a delay of 2000 an elapsed time of exactly 2000 does not reveal it and 2001 does. Opacity still rises by 0.1 while it is below 1. I leave both inline, since splitting two short conditions into methods of their own would add names without making anything clearer.

The delegate type DelegateThreadFinish exists only to carry one bool to the UI thread. Action of bool from the System namespace, which is already imported, has the same shape, so the declaration can go. BeginInvoke takes its arguments as a params array, so retWait can be passed directly and is boxed just as it is inside the explicit object array today. The call remains inside the existing try, so a failure to post the result is handled as before.

In Show, the dialog is disposed by an explicit call after ShowDialog returns. If ShowDialog throws, that call is skipped and the form is left for the finalizer. A using block is shorter, removes the result local and covers that path too. This is the one difference a caller could notice: the exception still reaches the caller, but the form has been disposed by then. On the normal path the DialogResult is read before disposal, exactly as now.

The comment at the top of the file needs a small correction, because it says that Show stores the settings on a new instance. After this they go through the constructor, so the sentence has to say so. The rest of it, about Load starting a worker and the worker posting its result back, still holds. The note on Opacity moves along with the code it describes.

A test should go through Show, since everything else here apart from the parameterless constructor and the protected Dispose is private. With an already set ManualResetEvent and a cancel delay of -1 it should return OK, and with an event that is never set and a short timeout it should return Cancel. Repeating both with a delay of 0 exercises the timer path as well. The wrap of the bar is worth watching once by eye with a long wait, to see that it runs up and starts again from the left as it does today.

@@ -1,7 +1,7 @@
 /*
  * Shows a small modal dialog that stays open until every handle in a given set is signalled or a
- * timeout runs out, and returns OK or Cancel accordingly. Show stores the handles, timeout and
- * cancel delay on a new instance before ShowDialog, and Load then starts a worker thread that
+ * timeout runs out, and returns OK or Cancel accordingly. Show passes the handles, timeout and
+ * cancel delay to the constructor before ShowDialog, and Load then starts a worker thread that
  * blocks in WaitAll. The worker posts its result back to the UI thread through BeginInvoke, where
  * ThreadFinish sets the result and closes the form. When the cancel delay is not -1, a timer fades
  * the form in, cycles the bar and later reveals the close box.
@@ -18,21 +18,19 @@
         private System.ComponentModel.IContainer components;
         private ProgressBar progressBar;
         private System.Windows.Forms.Timer timer;
-        private WaitHandle[] waitHandles;
+        private readonly WaitHandle[] waitHandles;
         /// <summary>
         /// Worker thread; cleared by ThreadFinish so that closing after a finished wait does not
         /// abort or join it again.
         /// </summary>
         private Thread thread;
-        private int timeout;
+        private readonly int timeout;
         /// <summary>
         /// Milliseconds before the close box appears; -1 turns off the timer, so the form shows at
         /// full opacity with a still bar and no close box.
         /// </summary>
-        private int showCancelTimeout;
+        private readonly int showCancelTimeout;
         private DateTime startTime;
-
-        private delegate void DelegateThreadFinish(bool retWait);
 
         #region Konstruktor
 
@@ -42,39 +40,82 @@
             this.InitializeComponent();
         }
 
+        private WaitForm(WaitHandle[] waitHandles, int timeout, int showCancelTimeout)
+            : this()
+        {
+            this.waitHandles = waitHandles;
+            this.timeout = timeout;
+            this.showCancelTimeout = showCancelTimeout;
+        }
+
         #endregion
 
         #region Form Events
 
         private void WaitForm_Load(object sender, EventArgs e)
         {
-            // Opacity starts at 0 and rises 0.1 per tick, so the form is fully visible after ten
-            // ticks.
             if (this.showCancelTimeout != -1)
             {
-                this.Opacity = 0;
-                this.startTime = DateTime.Now;
-                this.timer.Enabled = true;
-            }
+                this.StartAnimation();
+            }
+            this.StartWorker();
+        }
+
+        private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Runs when the user closes early through the revealed close box, which ends
+            // ShowDialog with Cancel.
+            this.StopWorker();
+        }
+
+        #endregion
+
+        #region Timer Events
+
+        // Opacity starts at 0 and rises 0.1 per tick, so the form is fully visible after ten
+        // ticks.
+        private void StartAnimation()
+        {
+            this.Opacity = 0;
+            this.startTime = DateTime.Now;
+            this.timer.Enabled = true;
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            // The bar has Maximum 1000 and steps by 10, so it wraps to 0 after 100 ticks.
+            this.progressBar.Value = (this.progressBar.Value + 10) % this.progressBar.Maximum;
+            if ((DateTime.Now - this.startTime).TotalMilliseconds > this.showCancelTimeout)
+            {
+                this.ControlBox = true;
+            }
+            if (this.Opacity < 1)
+            {
+                this.Opacity += 0.1;
+            }
+        }
+
+        #endregion
+
+        #region Thread Events
+
+        private void StartWorker()
+        {
             this.thread = new Thread(new ThreadStart(this.Thread_Start));
             this.thread.Name = this.GetType().Name;
             this.thread.Start();
         }
 
-        private void WaitForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Runs when the user closes early through the revealed close box, which ends
-            // ShowDialog with Cancel.
+        // Does nothing once ThreadFinish has cleared the thread, that is, when the form closes
+        // because the wait is over.
+        private void StopWorker()
+        {
             if (this.thread != null)
             {
                 this.thread.Abort();
                 this.thread.Join();
             }
         }
-
-        #endregion
-
-        #region Thread Events
 
         private void ThreadFinish(bool retWait)
         {
@@ -85,27 +126,6 @@
             this.Close();
         }
 
-        private void timer_Tick(object sender, EventArgs e)
-        {
-            // The bar has Maximum 1000 and steps by 10, so it wraps to 0 after 100 ticks.
-            if (this.progressBar.Value < 990)
-            {
-                this.progressBar.Value += 10;
-            }
-            else
-            {
-                this.progressBar.Value = 0;
-            }
-            if ((DateTime.Now - this.startTime).TotalMilliseconds > this.showCancelTimeout)
-            {
-                this.ControlBox = true;
-            }
-            if (this.Opacity < 1)
-            {
-                this.Opacity += 0.1;
-            }
-        }
-
         private void Thread_Start()
         {
             try
@@ -113,7 +133,7 @@
                 bool retWait = WaitHandle.WaitAll(this.waitHandles, this.timeout, true);
                 // WaitAll returns on the worker thread, so the result must be marshalled to the UI
                 // thread before touching the form.
-                this.BeginInvoke(new DelegateThreadFinish(this.ThreadFinish), new object[] {retWait});
+                this.BeginInvoke(new Action<bool>(this.ThreadFinish), retWait);
             }
             catch
             {
@@ -128,13 +148,10 @@
         public static DialogResult Show(IWin32Window owner, WaitHandle[] waitHandles, int millisecondsTimeout,
                                         int showCancelTimeoutButton)
         {
-            WaitForm dialog = new WaitForm();
-            dialog.waitHandles = waitHandles;
-            dialog.timeout = millisecondsTimeout;
-            dialog.showCancelTimeout = showCancelTimeoutButton;
-            DialogResult result = dialog.ShowDialog(owner);
-            dialog.Dispose();
-            return result;
+            using (WaitForm dialog = new WaitForm(waitHandles, millisecondsTimeout, showCancelTimeoutButton))
+            {
+                return dialog.ShowDialog(owner);
+            }
         }
 
         #endregion
